A MyAwards row whose payload is an award or voucher list always gets the list layout, even when the list has no entries. Those rows show an empty list with nothing to explain why. Pages should be able to give the selector a separate template for this case, for example an "no awards yet" message. The new template must be optional and settable by name, as MyAwardsEmptyTemplate. Pages that never set it must behave exactly as today: empty lists keep the list layout, and non-list payloads keep the infographic.

Today the MyAwards case in OnSelectTemplate makes its choice only from the runtime type of CategoryName.Payload. If the payload is a List<CcMyAwards> or a List<VoucherClass>, it returns MyAwardsListTemplate. Any other payload, null included, gets MyAwardsInfographicTemplate. The count of the list is never looked at. An empty List<VoucherClass> therefore takes the same path as one holding a dozen vouchers, and the row is drawn with the list layout and no items in it.

The cause is simple. The selector is the only place that sees the payload before the row is laid out, and it asks only "what type is this?" and never "is there anything in it?". A page cannot fix this in XAML alone. The list template gets bound to an empty collection and has no natural place to show an explanation, so the choice belongs in the selector.

I want a new optional property, MyAwardsEmptyTemplate, next to the other two MyAwards templates, so pages set it in the same way they set the rest. It has to be optional, and that is the key constraint. The file's header notes that an unset property makes its type render with a null template. If the empty check ran whenever a list was empty, every existing page that never heard of this property would suddenly get a null template for empty award lists. So the empty path is taken only when MyAwardsEmptyTemplate is non-null and the list is empty. In every other case the old choice stands.

I could also treat the infographic as the layout for empty lists, since it already handles "not a list". That would change what existing pages show without their asking, and the infographic is probably built for a single summary object, not for "nothing here". A dedicated, opt-in template keeps the change invisible to current callers.

To check for emptiness I add a small private static helper, IsEmptyAwardsList. It repeats the two type tests with pattern variables and returns Count == 0 for whichever one matches. It returns false for anything else. The outer condition already settles that the payload is one of the two list types, so inside it the helper's false branch is never reached. Keeping the helper self-contained still means it is correct on its own terms and does not silently depend on the caller's test. I leave the existing outer condition, including the unused inForgradeItem pattern variable, as it stands. Rewriting it is not part of this task, and leaving it alone makes the diff in behaviour easy to trust.

Some examples. Take a MyAwards item whose Payload is new List<VoucherClass>() and a page that sets MyAwardsEmptyTemplate. Today it gets MyAwardsListTemplate; after the change it gets MyAwardsEmptyTemplate. Take the same item on a page that leaves MyAwardsEmptyTemplate unset. The null check fails first, so it still gets MyAwardsListTemplate, as today. Take a List<CcMyAwards> with three entries: the helper returns false and the row gets MyAwardsListTemplate in both versions. A null Payload, or a single object, fails both type tests and still gets MyAwardsInfographicTemplate. The empty template never applies there, because only list payloads can be "empty" in this sense.

Several comments become false and need mending. The header states the exception to the "unset means null" rule and says that the MyAwards choice now also depends on whether a list payload has entries. The class summary says MyAwards has two templates; it now has three, and it should say what the third covers. The comments above and inside the MyAwards case describe when the list layout applies. They should mention the empty template and that it only applies when the page sets it. The new property gets its own summary explaining its fallback.

No other case in the switch changes, and the method still returns returnTemplate at the end. Types without a matching case still yield null, and a non-HubComponentItem still fails on CategoryName.Type exactly as before. I deliberately do not touch that, because it is a separate concern. No new imports are needed: List<T> comes from System.Collections.Generic, CcMyAwards and VoucherClass are probably in FendaRex.Elnovia.Models, and all of these are already referenced in the file.

A test should pin down four things for a MyAwards item. An empty List<VoucherClass> with MyAwardsEmptyTemplate set returns that template. An empty List<CcMyAwards> with it set also returns that template. An empty list with it unset returns MyAwardsListTemplate. A non-empty list of either type returns MyAwardsListTemplate regardless of the new property. A fifth case should show that a null Payload still returns MyAwardsInfographicTemplate even when MyAwardsEmptyTemplate is set, so the empty path cannot leak onto non-list payloads.

One more thought about where it might be used. The templates are probably assigned in page XAML through a resource. Since the new member is an ordinary auto-property with a public setter like the others, pages can opt in by adding one attribute. Nothing about how the selector is created or consumed needs to change.

@@ -2,8 +2,10 @@
  * Chooses the DataTemplate for each hub component row by the item's Type, so a list can show each
  * kind of component with its own layout. The page that creates the selector fills the template
  * properties first, and OnSelectTemplate only reads them, so a property left unset makes its type
- * render with a null template. MyAwards is the one type whose choice also depends on the item's
- * Payload.
+ * render with a null template. The one exception is MyAwardsEmptyTemplate, which is optional: when
+ * it is unset, empty award lists fall back to MyAwardsListTemplate. MyAwards is the one type whose
+ * choice also depends on the item's Payload, both its runtime type and, for the list types,
+ * whether it holds any entries.
  */
 using FendaRex.Elnovia.Services;
 using Xamarin.Forms;
@@ -14,8 +16,9 @@
 
 namespace FendaRex.Elnovia.DataTemplateSelectors {
     /// <summary>
-    /// Each template property maps to one enum case below, except MyAwards, which has two because
-    /// its layout follows the payload's runtime type.
+    /// Each template property maps to one enum case below, except MyAwards, which has three: the
+    /// infographic and list layouts follow the payload's runtime type, and an optional empty layout
+    /// covers a list payload with no entries.
     /// </summary>
     public class HubComponentTemplateSelector : DataTemplateSelector {
         public DataTemplate CmsPageTemplate {
@@ -53,6 +56,16 @@
         }
 
         public DataTemplate MyAwardsListTemplate {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional. Used for MyAwards rows whose Payload is a List&lt;CcMyAwards&gt; or
+        /// List&lt;VoucherClass&gt; with no entries. When left unset, such rows keep using
+        /// MyAwardsListTemplate.
+        /// </summary>
+        public DataTemplate MyAwardsEmptyTemplate {
             get;
             set;
         }
@@ -99,13 +112,19 @@
                 case HubComponentTypeEnum.GoalQuest:
                     returnTemplate = this.GoalQuestTemplate;
                     break;
-                // For example, a Payload of List<VoucherClass> picks MyAwardsListTemplate, while a
+                // For example, a Payload of List<VoucherClass> picks MyAwardsListTemplate, or
+                // MyAwardsEmptyTemplate when the list is empty and that template is set, while a
                 // single object or a list of another element type picks the infographic.
                 case HubComponentTypeEnum.MyAwards:
-                    // Only when Payload passes either type test does the list layout apply; any
-                    // other payload, null included, gets the infographic.
+                    // Only when Payload passes either type test does the list layout apply; an
+                    // empty list of either type uses MyAwardsEmptyTemplate when the page sets one.
+                    // Any other payload, null included, gets the infographic.
                     if (CategoryName.Payload is List<CcMyAwards> inForgradeItem || CategoryName.Payload is List<VoucherClass>) {
-                        returnTemplate = this.MyAwardsListTemplate;
+                        if (this.MyAwardsEmptyTemplate != null && IsEmptyAwardsList(CategoryName.Payload)) {
+                            returnTemplate = this.MyAwardsEmptyTemplate;
+                        } else {
+                            returnTemplate = this.MyAwardsListTemplate;
+                        }
                     } else {
                         returnTemplate = this.MyAwardsInfographicTemplate;
                     }
@@ -119,6 +138,20 @@
             }
             return returnTemplate;
         }
+
+        /// <summary>
+        /// Returns true when the payload is one of the award list types the list layout accepts
+        /// and holds no entries. Any other payload, null included, returns false.
+        /// </summary>
+        private static bool IsEmptyAwardsList(object payload) {
+            if (payload is List<CcMyAwards> awards) {
+                return awards.Count == 0;
+            }
+            if (payload is List<VoucherClass> vouchers) {
+                return vouchers.Count == 0;
+            }
+            return false;
+        }
   
 
     }
